The QC user drop-down keeps its selected user in the session, but the code that restores it and the code that saves it each repeat the key and its int convention, tied together only by a comment. The restored user id is also held under a warehouse name. Make that handling consistent and readable in one spot, with the same session key, stored values and selection behaviour.

The list binds with `DataValueField` set to `UserId`, so `SelectedValue` is a user's id. Even so, the init handler reads the session entry into a local called `warehouseId`, one capital letter away from the public `WarehouseId` property, which is a different thing: a value set from outside, probably to choose the warehouse whose users are loaded. Anyone reading the restore code has to work out that the two are unrelated. The literal "WarehouseId" is also spelled out three times across the two methods, and the rule that the entry is a boxed int is split between a cast in one method and a comment in the other.

I want one private member that owns the session entry. A nullable int property called `SavedUserId` fits: reading gives the id or null, writing stores the id, and the key sits in a constant beside it. Renaming the local alone would fix the misleading name but leave the key and type convention duplicated. Changing the key to something more truthful is tempting, but the existing comment says the CS list's selection lives under it too, so a new key would change what is shared. The string stays and a comment explains the mismatch.

The cast needs care. Unboxing to `int?` turns a null entry into null and a boxed int into its value, and it still throws `InvalidCastException` for any other type, as the plain `(int)` cast does. I avoid `as int?`, since that would quietly treat a wrongly typed entry as absent. In the other direction, boxing an `int?` that has a value produces an ordinary boxed int, so any other code that casts the entry to int keeps working. Render assigns only the result of `int.Parse`, so it never stores null.

Suppose the entry holds 42 and the list has an item with value "42". Today the handler converts 42 to text twice, once for the lookup and once for the assignment, and selects "42". Afterwards it looks the item up once and assigns that item's own `Value`, which is again "42". If the entry holds 7 and no item has that value, the lookup returns null and the selection is left alone both before and after. With no entry at all, neither version performs a lookup. An id of 0 counts as a saved value in both, because the check is for null and not for zero.

Render keeps its order: markup first, then the save, and only when `SelectedValue` is non-empty. The comment there about the cast in the init handler would no longer be true, so the type rule moves next to the property. A test should pin down that a selected "42" ends up in the session as a boxed int under "WarehouseId", that a matching id is restored on the next init, and that an id missing from the list leaves the selection untouched.

@@ -33,6 +33,18 @@
             Init += StorageQCDropDownList_Init;
         }
         public int WarehouseId { get; set; }
+
+        // Despite its name, the key holds the id of the selected user, not of a warehouse. The CS
+        // list keeps its selection under the same key, so the name has to stay.
+        private const string SelectionSessionKey = "WarehouseId";
+
+        // The user id saved in the session as a boxed int, or null when none is saved.
+        private static int? SavedUserId
+        {
+            get { return (int?)HttpContext.Current.Session[SelectionSessionKey]; }
+            set { HttpContext.Current.Session[SelectionSessionKey] = value; }
+        }
+
         void StorageQCDropDownList_Init(object sender, EventArgs e)
         {
             Guid roleId = new Guid("31fd37f8-00d0-4639-b172-83a9ed3966d6");
@@ -50,13 +62,13 @@
             this.DataValueField = "UserId";
             this.DataBind();
 
-            // The shared "WarehouseId" session key also holds the CS list's selection; a value
-            // missing from this list is not applied.
-            if (HttpContext.Current.Session["WarehouseId"] != null)
+            // The saved id may come from the CS list; one missing from this list is not applied.
+            int? savedUserId = SavedUserId;
+            if (savedUserId.HasValue)
             {
-                int warehouseId = (int)HttpContext.Current.Session["WarehouseId"];
-                if (Items.FindByValue(warehouseId.ToString()) != null)
-                    SelectedValue = warehouseId.ToString();
+                var savedItem = Items.FindByValue(savedUserId.Value.ToString());
+                if (savedItem != null)
+                    SelectedValue = savedItem.Value;
             }
         }
         protected override void Render(HtmlTextWriter writer)
@@ -64,9 +76,7 @@
             base.Render(writer);
             if (!string.IsNullOrEmpty(this.SelectedValue))
             {
-                // Stores the id as an int, which the (int) cast in Init expects when it reads the
-                // key back.
-                HttpContext.Current.Session["WarehouseId"] = int.Parse(this.SelectedValue);
+                SavedUserId = int.Parse(this.SelectedValue);
             }
         }
     }
